When the server rejects a request with a 422, it can explain in its response what was wrong, for example that a name is already in use. The general error notification ignores this and always shows the same text about an internal error, so people cannot correct their own input.

Show the server's own explanation in that notification when a 422 response carries one. Leave out checks the server marks as passed, and do not repeat identical texts. If there is nothing readable, keep today's wording. Showing the same error again should give the same text. Other error codes should read as they do now.

ShowGeneralError picks its text from the numeric code, and 422 is the first case it tests. In that branch the only input is Code, which is interpolated into a fixed sentence about an internal error. The response body sits in Message at that moment and is never consulted, even though a 422 usually means the server understood the request and has something specific to say about it. The sentence is also misleading: a rejected field is not an internal error, and the person reading it cannot tell that changing the input would help.

The right place for the improvement is this branch, not the callers. The signature takes only isUserAction, and callers probably hold the error through an interface, so a new public accessor would need wider changes before anyone benefits. If the text is chosen inside ShowGeneralError, every existing call gets the better notification with no new argument and no new member to learn. A private helper can do the collecting, next to the other private lookup methods.

The helper should look across every key under errors. The general notification is by definition the one used when nobody has handled a particular key, so limiting it to password or email entries would miss the cases that matter most. For each key that holds an array, it takes the message string of each object entry. Entries whose success flag is true are skipped, because a rule that passed is not a reason for the rejection. An entry without a success flag counts as a failure, since the whole response is a rejection.

Take Code 422 with the body {"errors":{"name":[{"code":5,"message":"Name is already in use"}]}}. Today the user sees the internal error sentence with "Error 422" in it. With the new branch the helper returns "Name is already in use", and that becomes both the ErrorEvent text and the new value of Message. Two entries with different messages come out as two lines, joined with a newline; two entries with the same text come out once.

Now take Code 422 with a body such as <html>Bad input</html>. Parsing that as JSON throws. If the exception escaped from the helper, execution would leave ShowGeneralError's normal path before EventManager.Instance.Send, and the user would lose a notification they get today. So the parse has its own try block, and a failure there returns an empty string. The first branch is then not taken, the 422 branch behind it runs, and the wording is the same as now. A null Message ends the same way.

Valid JSON in an unexpected shape deserves the same care. The root may be a list, errors may be null or an array, and a message may be null or a number. Each level is therefore checked for its kind before its keys are read or its value is cast, and anything that does not fit is simply passed over. If nothing usable remains, the result is empty and the fallback applies. A blank message is treated as no message, because an empty notification would be worse than the generic one.

There is one trap in repeated calls. ShowGeneralError overwrites Message with whatever it displays, so a second call on the same error would try to parse "Name is already in use" as JSON, fail, and fall back to the internal error sentence. Today two calls on a 422 give the same text twice, and that should remain so. I keep the collected text in a private field the first time it is read and reuse it afterwards. An empty result is kept as well, so an error that starts with the fallback stays with it.

I considered keeping the raw response in a separate property and pointing all the JSON checks at it, which would also remove the dependence on call order. That touches many more methods and changes what they see after a notification, which is a different goal. Remembering only the collected text is enough here. It does assume that an instance describes one failed request and that Message is not reassigned later to a different response, which fits how the repository probably builds these objects.

Other codes are unaffected. The helper returns an empty string straight away unless IsUnprocessableEntityError is true, so the first branch cannot match for a 403, a timeout or anything else, and the order of the existing branches stays as it is. The assignment to Message and the send that follows also stay, so listeners receive an ErrorEvent exactly as before, only with better text in the 422 case.

Tests should pin down a 422 with one message, with several messages under different keys, and with a passed entry beside a failed one, where only the failed text appears. They should also cover duplicates, an HTML body, a null message, and an errors value that is not an object, all ending in sensible text with the event still sent. Calling ShowGeneralError twice on one error should produce the same text both times. A 403 whose body happens to contain an errors object should still give the authorization wording.

@@ -379,6 +379,10 @@
 
         public string Message { get; set; }
 
+        // Server texts for a 422, kept because ShowGeneralError overwrites Message; null until
+        // they are first read.
+        private string _failureMessages;
+
         #endregion
 
 
@@ -427,6 +431,67 @@
         }
 
         /// <summary>
+        /// Gathers the message texts found under errors in a 422 response, across all keys, one
+        /// per line and without repeats. Entries marked as passed are left out; the result is
+        /// empty for other codes and when the response holds no readable message.
+        /// </summary>
+        private string GetFailureMessages()
+        {
+            if (!IsUnprocessableEntityError())
+            {
+                return string.Empty;
+            }
+
+            LitJson.JsonData jObjRoot;
+            try
+            {
+                jObjRoot = LitJson.JsonMapper.ToObject(Message);
+            }
+            catch
+            {
+                // A response that is not JSON only means there is no server text to show.
+                return string.Empty;
+            }
+
+            var messages = new List<string>();
+
+            if (jObjRoot != null && jObjRoot.IsObject &&
+                jObjRoot.Keys.Contains(ErrorsKey) &&
+                jObjRoot[ErrorsKey] != null && jObjRoot[ErrorsKey].IsObject)
+            {
+                foreach (var key in jObjRoot[ErrorsKey].Keys)
+                {
+                    var entries = jObjRoot[ErrorsKey][key];
+                    if (entries == null || !entries.IsArray)
+                    {
+                        continue;
+                    }
+
+                    foreach (LitJson.JsonData entry in entries)
+                    {
+                        if (entry == null || !entry.IsObject || !entry.Keys.Contains(MessageKey))
+                        {
+                            continue;
+                        }
+
+                        var success = entry.Keys.Contains(SuccessKey) ? entry[SuccessKey] : null;
+                        var hasPassed = success != null && success.IsBoolean && (bool)success;
+                        var text = entry[MessageKey];
+
+                        if (!hasPassed && text != null && text.IsString &&
+                            !string.IsNullOrWhiteSpace((string)text) &&
+                            !messages.Contains((string)text))
+                        {
+                            messages.Add((string)text);
+                        }
+                    }
+                }
+            }
+
+            return string.Join("\n", messages);
+        }
+
+        /// <summary>
         /// True for any entry under the key, whatever its shape or code.
         /// </summary>
         private bool HasErrorForKey(string key)
@@ -495,8 +560,8 @@
 
         /// <summary>
         /// Turns the code into a message for display and broadcasts it as an ErrorEvent. The branch
-        /// order matters: 422 is checked first, and the generic busy text is used only when
-        /// isUserAction is true.
+        /// order matters: 422 is checked first, with the server's own messages preferred over the
+        /// fixed text, and the generic busy text is used only when isUserAction is true.
         /// </summary>
         public void ShowGeneralError(bool isUserAction = true)
         {
@@ -509,7 +574,17 @@
                 {
                     // ReSharper disable once TooWideLocalVariableScope
                     string message;
-                    if (IsUnprocessableEntityError())
+                    if (_failureMessages == null)
+                    {
+                        _failureMessages = GetFailureMessages();
+                    }
+
+                    // Only a 422 can have failure messages, so other codes never match here.
+                    if (_failureMessages.Length > 0)
+                    {
+                        message = _failureMessages;
+                    }
+                    else if (IsUnprocessableEntityError())
                     {
                         message = $"An internal error (Error {Code}) was detected and reported to Amazon Chime. Thank you for your assistance in finding this error.";
                     }
@@ -536,7 +611,8 @@
                     }
 
                     // Overwrites the raw server response, so JSON-based checks on this instance no
-                    // longer see the server data after this point.
+                    // longer see the server data after this point. A repeated call still shows the
+                    // same 422 text, because it comes from _failureMessages.
                     Message = message;
                     // Sent even when the message is empty, as it is for network issues.
                     EventManager.Instance.Send(new ErrorEvent() { Message = message });
